Forwarding an inquiry to several contacts breaks off at the first address that fails. The exception leaves the page, later contacts get nothing, and the user cannot tell who already has the mail, so a retry sends duplicates.

An empty, malformed or refused address should not hold up the others. A failure of the mail server itself may end the run. Whenever someone is left out, the error page should say how many mails went out, how many did not, and which addresses are affected and why; long lists may be shortened. Full success stays as it is now.

SendMail splits the posted list on commas and walks through it, building one message and one SmtpClient per address. Nothing around message.To.Add or smtpClient.Send catches anything, and the comment above the loop says so: an exception from Send stops the loop and skips the success redirect. That was a simple choice for one recipient, but the loop exists because there can be several.

The trouble is that mail cannot be taken back. When the third of five addresses fails, two people already have the inquiry, two more never get it, and the user sees an unhandled exception that names neither group. The natural reaction is to send again to everybody, which gives the first two a duplicate and then fails at the same place.

There are really three kinds of failure here and they deserve different treatment. The first is an address that cannot be used at all: To.Add throws ArgumentException for an empty string and FormatException for text that is not an address. The second is the server turning down one mailbox, which Send reports as SmtpFailedRecipientException. The third is everything else derived from SmtpException, such as no connection, a rejected login or a timeout.

The first two concern a single recipient, so I note the address and go on. The third almost always concerns every recipient. Carrying on there means repeating the same failure, and with an unresponsive host each round waits for the client's timeout before giving up. So I end the loop and record the current address and all later ones as not sent. SmtpFailedRecipientException derives from SmtpException, so its catch has to come first, otherwise the code would not compile.

The simplest alternative is one catch of Exception around the whole loop body. I decide against it because the body also sets message.From from config.SmtpEmail. A malformed sender in the site config would then be reported as a fault of each recipient, which sends the user looking in the wrong place. Keeping the guarded part down to the To.Add call and the Send call leaves such configuration errors surfacing as exceptions, as they do now.

Another option is one message with all recipients, letting the framework collect the refusals. That would show every recipient the others' addresses, and the comment above the loop states that separate messages are there to avoid exactly this. The loop therefore stays, with its own message and client per address.

Take a list of "A,,C", where A and C stand for two valid addresses and the middle entry is blank. Under the present lines A receives the mail, To.Add throws on the empty string, C receives nothing and no redirect happens. Under the new lines A and C both receive it, and the user lands on error.aspx with the text "邮件已发送2个,未发送1个!地址无效:空地址;". A blank entry would be invisible in a list, so it gets the label 空地址 instead.

Now take "A,B,C" with the connection breaking while B is being sent. Today A has the mail and the exception ends the request. With the change, sentCount is 1, B and C go into pendingReceivers, and the text reads "邮件已发送1个,未发送2个!发送中断(GeneralFailure):B,C;", GeneralFailure being the status I expect for a lost connection. Selecting just those two is then enough for a second attempt.

Catching the SmtpException also takes away the only trace of what went wrong, so something of it must reach the user. I include the StatusCode rather than the Message: it is short, does not depend on the server's language, and still separates a general failure from, say, a server that insists on authentication. One uncertainty remains: if the timeout strikes after the server has accepted the mail, that one address is listed as unsent although it may have arrived. I prefer that to claiming a delivery nobody has confirmed.

The result has to travel in the query string, because every outcome here is already reported through a redirect to error.aspx or successful.aspx. That brings two concerns. An address may contain a plus sign or an ampersand, which would be misread in a raw query, so the whole text goes through Server.UrlEncode. Each address is also passed through Server.HtmlEncode, since the error page probably writes the text into its markup; whether it already encodes the text itself still has to be checked, as an ampersand would then appear doubly encoded.

The second concern is length. If the server is down and fifty contacts are selected, all fifty end up in one group, and a long query string can be rejected by ASP.NET before the error page even runs. I therefore group the addresses by reason, so each reason appears once, and list at most ten per group, followed by the group's total. Twelve pending addresses show the first ten and then "等12个". For an interrupted run the first listed address is also the point from which to resume, so the shortened list keeps its most useful part.

The redirects stay outside the try blocks. Response.Redirect ends the response by aborting the thread, and mixing that with exception handling invites confusion. After the loop the three groups are counted; if the count is above zero the error redirect follows, otherwise the existing success redirect runs with its text and backurl untouched. The message about empty mailbox settings in the else branch also keeps its wording.

Two comments need attention. The one above the loop becomes false once failures are handled, so it now describes which failures continue and which end the run. The summary at the top of the file speaks of one message per address and should also say what happens to addresses that are left out, since that is now part of what the page does. The small helpers stay private, so the markup has nothing new to call.

Tests should pin down five cases: all addresses accepted gives the unchanged success redirect; a blank or malformed entry in the middle leaves both neighbours served; a mailbox refused by the server does the same under 服务器拒收; a broken connection makes no further attempts and lists the current and later addresses; and a group of exactly ten shows no total while eleven does. A local SMTP stub that can refuse one recipient or drop the connection is enough for this, with the decoded err value as the thing to compare.

@@ -3,7 +3,9 @@
  * for the recipient options and GetContent for the body. GetContent fills placeholders in a stored
  * mail template with the inquiry's fields, its product names and its country. When posted with
  * action "send", SendMail reads the edited body, subject and selected addresses. It then sends one
- * SMTP message per address using the account stored in the site config.
+ * SMTP message per address using the account stored in the site config. An invalid or refused
+ * address does not hold up the others; when any address is left without the mail, the error page
+ * shows how many were sent and which addresses were not.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,11 @@
 public partial class office_inquiry_transpond : System.Web.UI.Page
 {
     protected string inquiry_id;//询盘编号
+
+    // The failed addresses travel in the query string of the error page, so each group of them is
+    // cut off after this many to keep the URL short.
+    private const int MaxListedReceivers = 10;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!IsPostBack)
@@ -113,6 +120,26 @@
         return content;
     }
 
+    //添加收件人，地址无效时返回false
+    private bool TryAddReceiver(MailMessage message, string receiver)
+    {
+        try
+        {
+            message.To.Add(receiver);
+            return true;
+        }
+        catch (ArgumentException)
+        {
+            // The address is empty.
+            return false;
+        }
+        catch (FormatException)
+        {
+            // The text does not have the form of an e-mail address.
+            return false;
+        }
+    }
+
     private void SendMail()
     {
         Config config = ConfigManager.GetConfig();
@@ -130,15 +157,25 @@
             }
 
             string[] receivers = receivelist.Split(',');
+            int sentCount = 0;
+            List<string> invalidReceivers = new List<string>();//地址无效
+            List<string> refusedReceivers = new List<string>();//服务器拒收
+            List<string> pendingReceivers = new List<string>();//发送中断，未发出
+            string smtpError = "";
             // Each address gets its own message and SmtpClient, so each recipient sees only their
-            // own address. An exception from Send stops the loop and skips the success redirect.
+            // own address. An invalid or refused address is noted and the loop goes on; any other
+            // SMTP failure ends the loop, because it would hit the remaining addresses as well.
             for (int i = 0; i < receivers.Length; i++)
             {
                 //收件人地址列表
 
                 MailMessage message = new MailMessage();
                 message.From = new System.Net.Mail.MailAddress(config.SmtpEmail);//发件人地址，只有一个
-                message.To.Add(receivers[i]);
+                if (!TryAddReceiver(message, receivers[i]))
+                {
+                    invalidReceivers.Add(receivers[i]);
+                    continue;
+                }
                 message.BodyEncoding = System.Text.Encoding.GetEncoding("gb2312");//指定正文编码
                 message.Body = mailbody;
                 message.SubjectEncoding = System.Text.Encoding.GetEncoding("gb2312");//指定标题编码
@@ -149,8 +186,38 @@
                 SmtpClient smtpClient = new SmtpClient(config.SmtpHost);
                 smtpClient.DeliveryMethod = SmtpDeliveryMethod.Network;//指定邮件发送方式
                 smtpClient.Credentials = new System.Net.NetworkCredential(config.SmtpEmail, config.SmtpPassword);//指定登录服务器的账号和密码
-                smtpClient.Send(message);
-
+                try
+                {
+                    smtpClient.Send(message);
+                    sentCount++;
+                }
+                catch (SmtpFailedRecipientException)
+                {
+                    // Only this mailbox was turned down, the next one may still work.
+                    refusedReceivers.Add(receivers[i]);
+                }
+                catch (SmtpException ex)
+                {
+                    // Connection, login or timeout: this address and all later ones stay unsent.
+                    smtpError = ex.StatusCode.ToString();
+                    for (int j = i; j < receivers.Length; j++)
+                    {
+                        pendingReceivers.Add(receivers[j]);
+                    }
+                    break;
+                }
+            }
+
+            int failedCount = invalidReceivers.Count + refusedReceivers.Count + pendingReceivers.Count;
+            if (failedCount > 0)
+            {
+                string result = "邮件已发送" + sentCount + "个,未发送" + failedCount + "个!";
+                result += DescribeReceivers("地址无效", invalidReceivers);
+                result += DescribeReceivers("服务器拒收", refusedReceivers);
+                result += DescribeReceivers("发送中断(" + smtpError + ")", pendingReceivers);
+                // Addresses may contain characters such as '+' that have a meaning in a URL.
+                Response.Redirect("error.aspx?err=" + Server.UrlEncode(result));
+                return;
             }
             Response.Redirect("successful.aspx?success=邮件发送成功,请查看您的邮箱!&backurl=inquiry.aspx?action=list&action=return");
         }
@@ -159,4 +226,29 @@
             Response.Redirect("error.aspx?err=网站邮箱设置为空，无法发送邮件!");
         }
     }
+
+    //拼接同一原因下未发送的地址，没有时返回空字符串
+    private string DescribeReceivers(string reason, List<string> receivers)
+    {
+        if (receivers.Count == 0)
+        {
+            return "";
+        }
+
+        string addresses = "";
+        for (int i = 0; i < receivers.Count && i < MaxListedReceivers; i++)
+        {
+            if (i > 0)
+            {
+                addresses += ",";
+            }
+            // A blank address would not be visible in the list, so it is named instead.
+            addresses += receivers[i].Trim().Length == 0 ? "空地址" : Server.HtmlEncode(receivers[i]);
+        }
+        if (receivers.Count > MaxListedReceivers)
+        {
+            addresses += "等" + receivers.Count + "个";
+        }
+        return reason + ":" + addresses + ";";
+    }
 }
